A document's link data can only lose targets all at once: the operation that drops links drops every one and replaces the document's own project id along the way. Someone who wants to unlink a single target project has no way to do it without losing the rest. Let a caller unlink one target by its project id, leaving the own project id and every other link as they are, even when the last target goes. The caller should learn whether a link was actually dropped and stored. An unknown id, or a document without link data, must change nothing.

The gap shows in the summary of ClearTargetProjectsAndUpdateProjectId: it replaces the own id and drops every target link. That suits a document which takes on a new identity, but not one which merely stops being linked to one neighbour. Take a document with own id "P1" and targets "A" and "B". To get rid of "B" today, the closest call is ClearTargetProjectsAndUpdateProjectId( "P1" ), which keeps the id only because I pass it back in, and leaves no targets at all. The link to "A" is lost and has to be made again.

What I want is RemoveLink( "B" ) on the same data, giving own id "P1" with "A" still listed and a result of true. RemoveLink( "C" ) gives false and never reaches the save, so the stored value is not rewritten for nothing. The own id matters after removal too: the connection node link code compares a pair's project id with what ProjectId() returns, so an unlink that disturbed that id could break comparisons for links nobody touched.

I considered an optional argument on the clearing method instead. Its name promises to clear all targets and update the id, and a mode that does neither would make it misleading. A caller could also fetch the settings, remove the entry and store the result, but SaveLinkData is private and belongs here, so the whole load, change and save sequence should stay inside this class. A separate public method follows the pattern the header describes: load the settings, edit them, reserialize the whole object and save it back.

Removing only the first match would not be quite enough. An update of a target's id does not check whether the new id is already listed, so two entries can carry the same one. If "A" is listed twice and I drop one, the caller hears true while the document is still linked to "A". So I look the id up again after each removal until none is found. The loop also depends on Remove succeeding, which means an entry that could be found but not removed ends it instead of spinning forever. I expect TargetProjects to be an ordinary list whose Remove returns a Boolean; that is probably so, and the build settles it.

The result needs care as well. SaveLinkData returns nothing at present, and when the storage element is missing it drops the serialized data without notice. If RemoveLink ignored that, it could claim a link was gone when nothing was stored. I therefore have SaveLinkData return true after SaveSettings and false when there is no element to write to, and RemoveLink passes that on. In practice the settings have just been read from the same element, so false from this branch should be rare, but the answer is then honest. The comment there has to change along with the behaviour.

Removing the last target leaves settings with the own id and an empty list. I do not delete the stored value in that case, because ProjectId() returns null when there are no settings, and a document should not lose its identity because its last link went. The stored form stays the same kind of serialized object, just with fewer entries, so nothing that reads it needs to know about this feature.

The method works on one document only. Code that manages connection node links creates one manager for the document and another for the target document, so unlinking both sides means calling it on each. I do not reach into the other document from here. Like the other writers it presumably needs an open transaction, which remains the caller's business. The header gains a sentence on single removal, and its remark that only CreateLink creates the storage element still holds.

A test should store "P1" with "A" and "B", remove "B" and read back "P1" with "A" and its path unchanged. It should then remove "A" and still find "P1" with no targets. Further cases are an unlisted id and a document without link data, both returning false and creating no storage element, and a duplicated id, where every entry goes in one call.

@@ -5,7 +5,8 @@
  * caller-supplied name and the ElementSettings schema. Reads parse the XML afresh each time, and
  * each change loads the settings, edits them, reserializes the whole object and saves it back.
  * Only CreateLink creates the DataStorage element; the other writers do nothing when it is
- * missing.
+ * missing. RemoveLink drops a single target and keeps the own project id and the other targets,
+ * while ClearTargetProjectsAndUpdateProjectId drops all targets and replaces the own id.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -42,6 +43,42 @@
         }
 
         /// <summary>
+        /// Drops the link to one target project. The own project id and the links to all other
+        /// targets stay as they are, even when the last target goes.
+        /// </summary>
+        /// <returns>
+        /// True when the target was listed and the remaining links were stored; false when there
+        /// are no settings, the id isn't listed or the storage element is missing.
+        /// </returns>
+        public Boolean RemoveLink( String targetProjectId )
+        {
+            LinkedDocumentSettings documentSettings = DocumentSettings();
+            if ( documentSettings == null )
+            {
+                return false;
+            }
+
+            Boolean removed = false;
+
+            // UpdateTargetProjectId doesn't check whether the new id is already listed, so the
+            // same id can occur more than once. All of its entries have to go.
+            LinkedDocument linkedDocument = documentSettings.FindLinkedDocument( targetProjectId );
+            while ( linkedDocument != null && documentSettings.TargetProjects.Remove( linkedDocument ) )
+            {
+                removed = true;
+                linkedDocument = documentSettings.FindLinkedDocument( targetProjectId );
+            }
+
+            // Without a removed entry there is nothing new to store.
+            if ( !removed )
+            {
+                return false;
+            }
+
+            return SaveLinkData( documentSettings );
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when no settings exist; otherwise it replaces the own
         /// id and drops every target link.
         /// </summary>
@@ -148,18 +185,23 @@
             }
         }
 
-        private void SaveLinkData( LinkedDocumentSettings linkedDocumentSettings )
+        private Boolean SaveLinkData( LinkedDocumentSettings linkedDocumentSettings )
         {
             String dataString = String.Empty;
             linkedDocumentSettings.SaveToString( out dataString );
 
             ElementSettings projectSettings = GetProjectDataElementSettings();
-            // If the storage element is missing, the serialized data is dropped without notice.
+            // If the storage element is missing, the serialized data is dropped and the caller
+            // gets false.
             if ( projectSettings != null )
             {
                 projectSettings.SetValue( extensibleStorageName, dataString );
                 projectSettings.SaveSettings();
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         private ElementSettings GetProjectDataElementSettings()
